Several login tests accept more than they should, and some refusal cases are never exercised.

- The forged-token test changes the stored token's last two characters to "xx". If the issued token already ends in "xx", the "forged" token is the real one, and the test then checks nothing.
- The password tests never try an unknown user name, a wrong-case password or a password that is only a prefix of the real one.
- Refusals are not checked to keep the browser on the form.
- The SMS test stores nothing-checks only on success, and it trusts whatever the log's last six characters are.

Today the forged-token test takes the stored value, which is a JSON string ending in a quote, and writes back `LocalStorage["token"][..^3] + "xx\""`. For a stored value of "\"abcXYZ\"" that gives "\"abcXxx\"". So the last two characters of the token become "xx", and the JSON stays valid. The comment above it calls this swapping the last two characters, but it is a replacement. That difference is where the edge case lives.

If the token the stub issued already ends in "xx", the replacement writes back exactly what was there. Take "\"abcDxx\"": cutting three characters leaves "\"abcD", and appending "xx\"" gives "\"abcDxx\"" again. The provider then checks a perfectly valid token. Either it comes back authenticated and the test fails for no real reason, or something else passes by accident.

That case is rare but entirely possible with random token characters, so I want the tampering to always change the value. The simplest rule is to pick "yy" when the token already ends in "xx" and "xx" otherwise. When only the last character is an x, as in "\"abcXx\"", the rule still gives "xx". The cut removes "X", "x" and the quote, so the result is "\"abcxx\"", which differs because the character before the last changed from X to x.

I put this in a small instance helper, `ForgeStoredToken`, right after `SubmitPassword`. It asserts that the stored value really changed, so the premise of any test using it is checked rather than assumed. I use an ordinal `EndsWith`, because this is a byte-level comparison of ASCII characters and culture rules have no business there. The header comment gains a sentence about the helper, and the misleading "swaps" comment goes away with the line it described.

Having the helper makes a second angle cheap. The existing forged-token test asks the `AuthenticationStateProvider` directly. Nothing checks what a user would actually see when a forged token is in storage at render time. A new test logs in, forges the token, renders "/" and expects the same thing the logout test expects after clearing state: a "Login" button, no `.custom-text-color` element, and no token left in storage. I am assuming, probably correctly, that rendering "/" drives the same provider check that the direct call does. It is the same mechanism that makes the logged-in tests show the user name.

The password route has its own gaps. `SubmitPassword` hardcodes "admin" into the text input. So the only refused case ever tried is a completely different password for the right user. I give `SubmitPassword` a trailing optional parameter, `userName = "admin"`. Every existing call, which passes only the app and a password, keeps compiling and keeps typing admin. Putting the parameter last rather than first is what keeps those calls unchanged.

With that in place, a theory covers three near-misses that a careless credential check could let through. One is an unknown user "nobody" with the real password. Another is "admin@1234", which differs from "Admin@1234" only in the case of its first letter. The last is "Admin@123", a strict prefix of the real password. I deliberately avoid an empty password or empty user name. The form may block those on the client side with a message this file has never shown, and I do not want to guess a text.

For the near-misses, I expect the same message the wrong-password case already shows, "نام کاربری یا کلمه عبور اشتباه است". An unknown user and a wrong password are conventionally reported identically. If the app told them apart, the theory would surface that, which is worth knowing. Each case must also leave storage without a token.

A refusal should also leave the browser where it was. Today the wrong-password branch checks the message and the absent token. It does not check that the form is still the current page, even though the following lines rely on typing into that same form without reopening it.

I add an `Assert.EndsWith("/loginUserNamePassword", Navigation.Uri)` there, in each theory case, and in the forged-captcha test. In the captcha case, "forged-token" is refused with "اعتبارسنجی کپچا ناموفق بود". A refusal that still navigated away, for example home with no token, would currently pass as long as the message had rendered somewhere on the way.

The two-step test has two weaknesses. First, it reads the code as `.Last()[^6..]` of the SMS log. If the last line is shorter than six characters, that throws an ArgumentOutOfRangeException whose message says nothing about the log. If the last six characters are not a code at all, the wrong-code choice "000000" or "111111" no longer guarantees a wrong code. For a last line ending in "000000" the test picks "111111", which is fine, but a line ending in, say, " sent." would send nonsense as the "real" code.

So I read the line first and assert it is at least six characters long, with the line in the failure message. Then I assert the slice matches six digits. That is the format the existing comment's choice of "000000" already presumes. A malformed log now fails with a clear message instead of an index error or a confusing later failure.

Second, the two-step test never looks at storage. After the wrong code, it checks only the message. After the right code, it checks only the dashboard heading. Unlike the password test, it would pass even if the wrong code had stored a token alongside the error, or if the right code reached the dashboard without storing one.

After the wrong code I add checks that no token is stored and that the read-only phone input is still present, meaning the flow stayed on the code step. After the right code I add a check that a token is stored. That mirrors the password test and the header's rule that a stored token is the sign of a logged-in browser.

All of this only adds or tightens checks. No existing assertion is dropped or loosened. The shared helpers stay compatible: `OpenPasswordLogin` is untouched, and `SubmitPassword` behaves as before for two arguments. The forged-token test still asserts that the provider reports unauthenticated and that storage is cleared. Only the way the forgery is made changes, so that the forgery always happens.

@@ -3,9 +3,10 @@
  * API, and checks what reaches the browser's local storage under the "token" key. A test either
  * logs in through the API first with LogInAsync, or points the runCaptcha interop at a token the
  * stub issued and goes through the login forms itself. OpenPasswordLogin and SubmitPassword chain
- * the password route: open /login, follow the password link, fill the user name and password, and
- * submit. A stored token is the sign of a logged-in browser, and its absence is the sign of a
- * refused or ended login.
+ * the password route: open /login, follow the password link, fill the user name (admin unless
+ * another is given) and password, and submit. ForgeStoredToken alters the stored token so it
+ * always differs from the one the stub issued. A stored token is the sign of a logged-in browser,
+ * and its absence is the sign of a refused or ended login.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -26,13 +27,25 @@
         return app;
     }
 
-    private static void SubmitPassword(IRenderedComponent<App> app, string password)
+    private static void SubmitPassword(IRenderedComponent<App> app, string password, string userName = "admin")
     {
         // Only the first field needs the wait. Once the user-name input exists, the password input
         // and the form are found directly.
-        app.WaitForAssertion(() => app.Find("input[type=text]").Change("admin"));
+        app.WaitForAssertion(() => app.Find("input[type=text]").Change(userName));
         app.Find("input[type=password]").Change(password);
         app.Find("form").Submit();
+    }
+
+    private void ForgeStoredToken()
+    {
+        // The stored value is a JSON string and ends in a quote. Cutting three characters and
+        // appending two letters and a quote replaces the token's last two characters and keeps
+        // valid JSON. The letters are "xx", or "yy" when the token already ends in "xx", so the
+        // stored token always changes: "abcXYZ" becomes "abcXxx" and "abcDxx" becomes "abcDyy".
+        var stored = LocalStorage["token"];
+        var replacement = stored.EndsWith("xx\"", StringComparison.Ordinal) ? "yy\"" : "xx\"";
+        LocalStorage["token"] = stored[..^3] + replacement;
+        Assert.NotEqual(stored, LocalStorage["token"]);
     }
 
     [Fact]
@@ -48,6 +61,8 @@
         SubmitPassword(app, "wrong");
         app.WaitForAssertion(() => Assert.Contains("نام کاربری یا کلمه عبور اشتباه است", app.Markup));
         Assert.False(LocalStorage.ContainsKey("token"));
+        // The refusal keeps the browser on the password form.
+        Assert.EndsWith("/loginUserNamePassword", Navigation.Uri);
 
         // The same credentials that LogInAsync uses by default for admin.
         SubmitPassword(app, "Admin@1234");
@@ -69,17 +84,43 @@
         app.WaitForAssertion(() => Assert.NotNull(app.Find("input[readonly]")));
         // The stub appends each SMS it sends as a line of logs/sms.log in its data folder. The
         // last six characters of the last line are taken as the code just sent.
-        var code = File.ReadAllLines(Path.Combine(Api.DataFolder, "logs", "sms.log")).Last()[^6..];
+        var lastLine = File.ReadAllLines(Path.Combine(Api.DataFolder, "logs", "sms.log")).Last();
+        Assert.True(lastLine.Length >= 6, $"The last SMS line is too short to hold a code: {lastLine}");
+        var code = lastLine[^6..];
+        // Only a six-digit code makes the wrong-code choice below safe.
+        Assert.Matches("^[0-9]{6}$", code);
 
         // The wrong code is chosen so it can never equal the real one: "000000", or "111111" when
         // the real code is "000000".
         app.Find("input:not([readonly])").Change(code == "000000" ? "111111" : "000000");
         app.Find("form").Submit();
         app.WaitForAssertion(() => Assert.Contains("کد وارد شده اشتباه است", app.Markup));
+        // A wrong code stores nothing and keeps the code step, with its read-only phone field, open.
+        Assert.False(LocalStorage.ContainsKey("token"));
+        Assert.NotNull(app.Find("input[readonly]"));
 
         app.Find("input:not([readonly])").Change(code);
         app.Find("form").Submit();
         app.WaitForAssertion(() => Assert.Contains("داشبورد", app.Find("h4").TextContent));
+        Assert.True(LocalStorage.ContainsKey("token"));
+    }
+
+    [Theory]
+    [InlineData("nobody", "Admin@1234")]
+    [InlineData("admin", "admin@1234")]
+    [InlineData("admin", "Admin@123")]
+    public async Task PasswordLogInRefusesCredentialsThatOnlyAlmostMatch(string userName, string password)
+    {
+        // An unknown user with the real password, the real password in the wrong case, and a
+        // prefix of the real password must all be refused like a plainly wrong password.
+        await UseCaptchaAsync();
+        var app = OpenPasswordLogin();
+
+        SubmitPassword(app, password, userName);
+
+        app.WaitForAssertion(() => Assert.Contains("نام کاربری یا کلمه عبور اشتباه است", app.Markup));
+        Assert.EndsWith("/loginUserNamePassword", Navigation.Uri);
+        Assert.False(LocalStorage.ContainsKey("token"));
     }
 
     [Fact]
@@ -140,16 +181,14 @@
 
         app.WaitForAssertion(() => Assert.Contains("اعتبارسنجی کپچا ناموفق بود", app.Markup));
         Assert.False(LocalStorage.ContainsKey("token"));
+        Assert.EndsWith("/loginUserNamePassword", Navigation.Uri);
     }
 
     [Fact]
     public async Task AForgedTokenIsRefusedByHeartbeatAndCleared()
     {
         await LogInAsync();
-        // The stored value is a JSON string and ends in a quote. Cutting three characters and
-        // appending xx and a quote swaps the token's last two characters and keeps valid JSON,
-        // e.g. "abcXYZ" becomes "abcXxx".
-        LocalStorage["token"] = LocalStorage["token"][..^3] + "xx\"";
+        ForgeStoredToken();
 
         // Asking the provider for the state makes it check the stored token. The altered token
         // must come back unauthenticated and be removed from storage.
@@ -159,4 +198,19 @@
         Assert.NotEqual(true, state.User.Identity?.IsAuthenticated);
         Assert.False(LocalStorage.ContainsKey("token"));
     }
+
+    [Fact]
+    public async Task AForgedTokenRendersTheLoggedOutMenu()
+    {
+        await LogInAsync();
+        ForgeStoredToken();
+
+        // Rendering with the altered token in storage must show the same logged-out state as a
+        // logout: a Login button, no user-name element, and no token left behind.
+        var app = RenderApp("/");
+
+        app.WaitForAssertion(() => Assert.Contains(app.FindAll("button"), b => b.TextContent == "Login"));
+        Assert.Empty(app.FindAll(".custom-text-color"));
+        Assert.False(LocalStorage.ContainsKey("token"));
+    }
 }
